In the gun-selection menu, the Next and Prev arrows change the gun and its preview but leave the row of gun buttons untouched. After paging with the arrows, the highlighted button still marks the gun picked earlier, while the preview, price and spec panel show another gun. Every way of choosing a gun should leave the menu in the same state: the preview, the current gun and the highlighted button all agree. The highlighting should also follow however many gun buttons the scene has, instead of assuming exactly five.

Right now there are two kinds of selection change. The button handlers gun0 through gun4 do three things. They play the click sound, loop over GunBtns to give the chosen button selectedSprite and the rest unSelected, and then set currentGun, destroy presentGun and call InstGun. Next and Prev only step currentGun with their wrap rules, destroy the preview and call InstGun. They never touch GunBtns. Update does not repaint the buttons either. It only refreshes the lock, play/buy buttons, price and spec panels from currentGun. So once the arrows are used, nothing brings the highlight back in line.

Here is a concrete case. Start selects gun 0 and highlights button 0. Pressing button 2 highlights button 2 and shows the gun 2 preview. Pressing Next then makes currentGun 3. InstGun spawns the gun 3 preview at (7.5, 3, 25), and Update switches the spec panel to index 3 and shows gunPriceArray[2] = 55000 if FLAG4 is not set. Button 2 still carries the selected texture. The screen now shows two different guns as "current", and a player buying from that screen could reasonably think they are paying for the highlighted one.

The cause is structural more than a single missing line. The sequence "mark button, set currentGun, replace preview" is copied into five handlers. Start has a sixth copy of the marking loop, and Next and Prev each have a partial copy. Because the logic lives in eight places, the arrows simply never got the marking part. Adding the loop to Next and Prev would fix today's symptom, but it would leave eight copies of the same thing, and the next change would have the same chance of being missed somewhere.

So I want one private routine that owns the whole selection change. It sets currentGun to the requested index, repaints the buttons from currentGun, destroys presentGun and calls InstGun. Marking the buttons gets its own small routine too, because Start needs only that part: at Start there is no preview to destroy yet, so Start keeps calling InstGun directly and then asks for the buttons to be marked. Next, Prev and gun0 through gun4 all go through the selection routine. The handlers keep their click sound and then just pass their fixed index.

I considered driving the highlight from Update instead, since Update already repaints the spec panels every frame from currentGun. That would also fix the arrows. But it would mean calling GetComponent on every button every frame to set a texture that almost never changes. It would also split the selection state across two places again. Doing it at the moment of selection keeps the cost where the change happens and keeps Update as it is.

The marking loop currently runs `for (int i = 0; i <=4; i++)`, which is why Start's comment says GunBtns needs at least five entries. In the new routine the loop runs to GunBtns.Length. With the usual five buttons nothing changes: indices 0 to 4 are painted exactly as before. With fewer than five, the old loops would throw IndexOutOfRangeException, both in Start and in every handler. Now they just paint what exists. With more than five, the extra buttons used to be left alone and now get unSelected unless their index is currentGun. That is what "only the current gun is highlighted" should mean, so I am treating it as part of the fix and saying so in the task.

There is a related case with the arrows. Next and Prev wrap over Guns.Length, not GunBtns.Length. If a scene had more guns than buttons, stepping onto a gun with no button would leave every button unselected. I think that is the honest display: no button stands for that gun. The alternative, leaving the previous highlight in place, is exactly the mismatch I am removing. I note this in the comment on the marking routine.

Next and Prev keep their wrap rules exactly. I compute the candidate index in a local first and hand it to the selection routine, so currentGun is written in one place. For Next, currentGun + 1 wraps to 1 when it reaches Guns.Length. For Prev, currentGun - 1 wraps to Guns.Length - 1 when it drops below 1. With five guns, Next from 4 goes to 1, and Prev from 1 goes to 4. From 0, Next goes to 1 and Prev goes to 4, the same as today. The existing comments about looping still describe the local variable's behaviour, so I keep them. The doc comment on Next, which says the arrows never return to gun 0, stays true.

The order of steps inside a handler changes slightly. The buttons used to be painted before currentGun was assigned. Now currentGun is assigned first and the buttons are painted from it. Nothing reads currentGun between those steps except the loop itself, so the resulting textures are the same. Destroy and InstGun still run last, in the same order. Since InstGun reads currentGun for the prefab and the spawn pose, it sees the new value in both versions.

I am deliberately not adding the click sound to Next and Prev, even though it would make them match the numbered buttons. play and Back show that the sound goes through OpenUrl.agent, which depends on another object having set it. Next and Prev currently have no such dependency, so adding it could turn a working arrow into a null reference in a scene without that object. The handlers keep their sound exactly as before, and the arrows stay silent.

Several comments have to follow the code. Start's comment about needing at least five GunBtns entries is no longer true, so it becomes a plain description of the marking. The doc comment above gun0 described the handlers as sharing one pattern. It now says they play the sound and then take the same path as Next and Prev, and it keeps the note that presentGun must already exist from Start, because the selection routine still destroys it unconditionally. The new routines get doc comments in the file's style.

Names other code depends on stay as they are. The handlers gun0 to gun4, Next, Prev and the public fields are wired to buttons by name, and currentGun is read by the level manager to pick weapons for later levels. All of these keep their signatures and their effect on currentGun. The new routines are private, so no scene wiring can bind to them by accident.

A test should pin down the mismatch directly. After Start, button 0 has selectedSprite and the others unSelected. Calling gun2 and then Next should leave currentGun at 3, button 3 selected and buttons 0, 1, 2 and 4 unselected, where today button 2 stays selected. Calling Prev from gun1 should give currentGun 4 with button 4 selected. After every one of these calls exactly one preview should exist. A scene with only three buttons should get through Start and gun0 without an exception.

The purchase flow and Update's lock and price logic are unaffected. BuyGuns still reads currentGun. Because the arrows now highlight the same gun that BuyGuns will buy, the highlighted button finally matches what the buy button acts on.

@@ -102,19 +102,9 @@
 
 
 
-			// Needs at least five entries in GunBtns. The button at currentGun gets the selected
-			// texture and the others get the unselected one.
-			for (int i = 0; i <=4; i++) {
-				if (i == currentGun) {
-					GunBtns [i].GetComponent<RawImage> ().texture = selectedSprite;
-
-				} else {
-
-					GunBtns [i].GetComponent<RawImage> ().texture = unSelected;
-
-				}
-
-			}
+			// The button at currentGun gets the selected texture and the others get the
+			// unselected one.
+			MarkSelectedButton ();
 
 
 	}
@@ -223,30 +213,55 @@
 	public void Next() {
 		
 
-		currentGun ++;
-		if(currentGun >= Guns.Length)      // Loop the guns, so on the last gun this will loop back to the first.
-			currentGun = 1;
-
-
-
+		int next = currentGun + 1;
+		if(next >= Guns.Length)      // Loop the guns, so on the last gun this will loop back to the first.
+			next = 1;
+
+		SelectGun (next);
+
+	}
+		
+	public void Prev() {
+		
+		int prev = currentGun - 1;   // Remove 1 from the currentGun number and then check below what gun to show.
+		// The lower bound is 1 for the same reason: stepping back from 1 (or 0) jumps to
+		// Guns.Length - 1.
+		if(prev < 1)     // If going past the first one, loop back to the end of the gun list.
+			prev = Guns.Length - 1;
+
+		SelectGun (prev);
+	}
+
+
+	/// <summary>
+	/// The one path for changing the selection after Start: sets currentGun, marks the matching
+	/// button and replaces the preview. Needs presentGun to exist already.
+	/// </summary>
+	void SelectGun(int index){
+		currentGun = index;
+		MarkSelectedButton ();
 
 		Destroy (presentGun.gameObject);
 		InstGun ();
-
-	}
-		
-	public void Prev() {
-		
-		currentGun --;   // Remove 1 from the currentGun number and then check below what gun to show.
-		// The lower bound is 1 for the same reason: stepping back from 1 (or 0) jumps to
-		// Guns.Length - 1.
-		if(currentGun < 1)     // If going past the first one, loop back to the end of the gun list.
-			currentGun = Guns.Length - 1;
-
-
-
-		Destroy (presentGun.gameObject);
-		InstGun ();
+	}
+
+
+	/// <summary>
+	/// Gives the button at currentGun the selected texture and every other button the unselected
+	/// one. A gun with no button of its own leaves every button unselected.
+	/// </summary>
+	void MarkSelectedButton(){
+		for (int i = 0; i < GunBtns.Length; i++) {
+			if (i == currentGun) {
+				GunBtns [i].GetComponent<RawImage> ().texture = selectedSprite;
+
+			} else {
+
+				GunBtns [i].GetComponent<RawImage> ().texture = unSelected;
+
+			}
+
+		}
 	}
 
 
@@ -395,49 +410,20 @@
 
 
 	/// <summary>
-	/// The gun0–gun4 handlers share one pattern: mark the matching button, set currentGun, then
-	/// replace the preview. Each assumes presentGun already exists from Start.
+	/// The gun0–gun4 handlers play the button sound and then take the same selection path as Next
+	/// and Prev. Each assumes presentGun already exists from Start.
 	/// </summary>
 	public void gun0(){
 		OpenUrl.agent.buttonSound.Play ();
 
-		for (int i = 0; i <=4; i++) {
-			if (i == 0) {
-				GunBtns [i].GetComponent<RawImage> ().texture = selectedSprite;
-
-			} else {
-
-				GunBtns [i].GetComponent<RawImage> ().texture = unSelected;
-
-			}
-
-		}
-		currentGun = 0;
-		Destroy (presentGun.gameObject);
-		InstGun ();
+		SelectGun (0);
 	}
 
 
 	public void gun1(){
 		OpenUrl.agent.buttonSound.Play ();
 
-		for (int i = 0; i <=4; i++) {
-			if (i == 1) {
-				GunBtns [i].GetComponent<RawImage> ().texture = selectedSprite;
-
-			} else {
-
-				GunBtns [i].GetComponent<RawImage> ().texture = unSelected;
-
-			}
-
-		}
-	
-
-		currentGun = 1;
-
-		Destroy (presentGun.gameObject);
-		InstGun ();
+		SelectGun (1);
 	}
 
 
@@ -445,44 +431,14 @@
 		OpenUrl.agent.buttonSound.Play ();
 
 
-		for (int i = 0; i <=4; i++) {
-			if (i == 2) {
-				GunBtns [i].GetComponent<RawImage> ().texture = selectedSprite;
-
-			} else {
-
-				GunBtns [i].GetComponent<RawImage> ().texture = unSelected;
-
-			}
-
-		}
-
-		currentGun = 2;
-
-		Destroy (presentGun.gameObject);
-		InstGun ();
+		SelectGun (2);
 	}
 
 
 	public void gun3(){
 		OpenUrl.agent.buttonSound.Play ();
 
-		for (int i = 0; i <=4; i++) {
-			if (i == 3) {
-				GunBtns [i].GetComponent<RawImage> ().texture = selectedSprite;
-
-			} else {
-
-				GunBtns [i].GetComponent<RawImage> ().texture = unSelected;
-
-			}
-
-		}
-
-		currentGun = 3;
-
-		Destroy (presentGun.gameObject);
-		InstGun ();
+		SelectGun (3);
 	}
 
 
@@ -490,22 +446,7 @@
 	public void gun4(){
 		OpenUrl.agent.buttonSound.Play ();
 
-		for (int i = 0; i <=4; i++) {
-			if (i == 4) {
-				GunBtns [i].GetComponent<RawImage> ().texture = selectedSprite;
-
-			} else {
-
-				GunBtns [i].GetComponent<RawImage> ().texture = unSelected;
-
-			}
-
-		}
-
-		currentGun = 4;
-
-		Destroy (presentGun.gameObject);
-		InstGun ();
+		SelectGun (4);
 	}
 
 }
